The Picking page speaks its cue every time it appears, so an operator returning from a page opened on top hears it again. Let calling code choose, per page, to have the cue only on the first appearance. Pages that choose nothing must keep speaking every time.

OnAppearing calls base.OnAppearing and then starts DesktopClient.SpeakTextAsync("picking applications") unconditionally. Xamarin.Forms raises that callback when the page is first shown, and normally also when a page pushed on top of it is closed again. The cue helps on arrival, but on a return the operator already knows where they are, and the same phrase probably gets in the way of whatever they do next. The page keeps no record of having spoken, and code that creates it has no way to ask for less speech.

I add a public bool property, RepeatSpokenCue, which starts as true, and a private field, _cueSpoken, which remembers that this page has started its cue. The cue plays when repetition is wanted or when it has not been spoken yet. Simply dropping the repeat for everyone would be shorter, but it would change what current users hear. A constructor argument would also work, but a property leaves the parameterless constructor alone, and the main form creates this page with new PickingForm(). It can also be changed while the page is alive.

With the default, three appearances of one page give three cues, both under the present lines and under the new ones. With RepeatSpokenCue set to false, the same three appearances give one cue, on the first. Setting it to false after the page has already spoken silences the next return, because _cueSpoken is recorded whatever the setting is. Setting it back to true brings the cue back. The memory belongs to the instance, so a newly created PickingForm announces itself again, which is right for a fresh visit.

base.OnAppearing must still run on every appearance and before any speech, so the condition surrounds only the setting of _cueSpoken and the speech call. The phrase stays as it is. A test should pin down the cue count for repeated appearances under both settings, the switch in mid-life, and that a second instance speaks on its own first appearance. Whether the speech call can be replaced in a test still has to be checked.

@@ -17,6 +17,17 @@
         /// </summary>
         Grid       _homeGrid;
         StackLayout _toolbar;
+
+        /// <summary>
+        /// Set once this page has started its spoken cue.
+        /// </summary>
+        bool        _cueSpoken;
+
+        /// <summary>
+        /// Whether the spoken cue is repeated when this page appears again, for example after a
+        /// page on top of it is closed. The first appearance is always announced.
+        /// </summary>
+        public bool RepeatSpokenCue { get; set; } = true;
 
         /// <summary>
         /// Passes the label to the base form, then builds the layout synchronously inside the
@@ -80,8 +91,13 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // base.OnAppearing runs first, then the speech cue is started on each appearance.
-            DesktopClient.SpeakTextAsync("picking applications");
+            // base.OnAppearing runs first, then the speech cue is started; later appearances
+            // stay silent when RepeatSpokenCue is off.
+            if (RepeatSpokenCue || !_cueSpoken)
+            {
+                _cueSpoken = true;
+                DesktopClient.SpeakTextAsync("picking applications");
+            }
         }
 
 
